On the primary key page, the buttons that move key columns up and down only work when exactly one column is selected. If the user selects two or more columns, for example to push a pair of columns to the front of a composite key, clicking up or down silently does nothing. Columns just added from the available list also arrive unselected. Reordering a wide key therefore takes many single-column steps.

Make up and down move all selected key columns together, and keep them selected so repeated clicks keep moving them. Columns that cannot move, because they are at the top or bottom edge or are blocked by other selected columns already there, stay where they are. Columns just added to the key should be selected so they can be positioned straight away. The shown order is the primary key's column order, so this directly affects the generated key.

The order of keyColumnsListBox matters beyond the page itself. BuildPrimaryKey walks its Items in order and numbers them 0, 1, 2 into primaryKey.Columns, and the table script generator calls BuildPrimaryKey. So the up and down buttons, together with the order in which columns are added, are how a user controls the column order of a composite primary key.

Today MoveKeyColumnUp reads SelectedIndex and returns when it is -1, when SelectedItems.Count is more than 1, or when the index is 0. Otherwise it removes the item, inserts it one slot higher and reselects it. MoveKeyColumnDown does the same with a Count != 1 check and a last-index check. The list clearly allows several selected items, because MoveKeyColumnsToAvailable iterates SelectedItems and the up handler checks Count > 1. That makes the refusal to move a multi-selection a gap and not a limitation of the control.

Take a key list A, B, C, D with B and C selected. Clicking up returns early on the Count check and nothing changes. The user has to deselect, move B, reselect C, move C and so on. Clicking down with A and D selected does nothing either.

I want one routine that shifts every selected item by one slot in a given direction, and I want both handlers to call it with -1 or +1. I copy the items into an object array, mark the selected indices in a bool array, and walk from the side the items move towards. For up that means index 1 upward, and for down it means count - 2 downward. At each step, if the item is selected and its neighbour in the moving direction is not, the two swap and the selected mark moves with the item. A selected item at the edge, or one sitting behind a selected item that could not move, is never swapped, so a block pressed against the top stays intact. Walking from the destination side guarantees that an item moves at most one slot per click, because a freshly moved selected item ends up at an index the loop has already passed.

With B and C selected and up pressed, index 1 (B) swaps with A, which gives B, A, C, D. Index 2 (C) then swaps with A, which gives B, C, A, D, with B and C still selected. BuildPrimaryKey would then number B as 0, C as 1, A as 2 and D as 3. With A and D selected and down pressed, the walk starts at index 2. C and B are unselected and are skipped, and A at index 0 swaps with B, which gives B, A, C, D. D is already last and stays. A single selection behaves as before: in A, B, C, selecting C and pressing up gives A, C, B with C selected, exactly what the remove-and-insert code produced.

I considered keeping the remove-and-insert style and looping it over SelectedIndices. That is fragile, because every Remove and Insert shifts the indices of the other selected items, and it sets SelectedItem, which replaces the selection. Rebuilding the list once from the reordered array inside BeginUpdate and EndUpdate avoids both problems and does not flicker. After AddRange I call SetSelected for each index with its bool mark, so the selection follows the moved items. When nothing moves I return before touching the list, so a click at the edge leaves the list and its selection exactly as they were.

The loop bound handles the small cases without extra checks. With an empty list, up starts at 1 and fails the less-than-count test, and down starts at -2 and fails the non-negative test. With one item, up starts at 1 and down at -1, so neither runs. Both handlers used to return on SelectedIndex -1. That case now falls out naturally, because no mark is set, nothing moves, and the routine returns.

SetSelected throws when SelectionMode is None. However, the routine only reaches SetSelected when something moved, which requires a selected item, which cannot exist in that mode. If the list were in single-selection mode, at most one mark is set, and setting false on the others is harmless.

The second half of the purpose is MoveSelectedToKeyColumns. It appends the chosen names, in sorted order, to the key list and leaves the key list's selection untouched. To let the user position new columns straight away, I clear the key list's selection after the append and select each appended name by its IndexOf. I guard this on the sorted list being non-empty, so pressing the add button with nothing selected does not wipe an existing selection. I also guard it on SelectionMode not being None, because here there is no earlier selection to prove the mode allows SetSelected. This is a visible change: an earlier selection in the key list is replaced by the newly added columns. That fits the intent, because the next action is usually to move them.

The comments over the up and down handlers describe the single-item rule and the "index 2 stops here" example. Both become false, so they go, and the new comment describes the multi-item behaviour and keeps the note that this order becomes the primary key's column order in BuildPrimaryKey. MoveKeyColumnsToAvailable, BuildPrimaryKey and RefreshKeyLists need nothing new. RefreshKeyLists only prunes names and leaves the order of survivors alone, and BuildPrimaryKey already takes whatever order is shown.

A test should pin down several cases. It should check that a contiguous selected block moves up and down as a unit and stays selected. It should check that non-contiguous selections each move one slot. It should check that a selection touching the top, such as A and B in A, B, C, D, does not move on up while a separate selected D still moves past C. It should check that a single selection matches the old results, and that an empty list or no selection leaves everything unchanged. For the add path, it should assert that after moving B and A from the available list, both are selected in the key list and nothing else is.

No public names change. BuildPrimaryKey, SetPrimaryKeyControlsEnabled and the other members used elsewhere keep their signatures and results. The handlers keep their event signatures, so however they are wired to the buttons still works.

@@ -428,6 +428,16 @@
 				availableColumnsListBox.Items.Remove(column);
 				keyColumnsListBox.Items.Add(column);
 			}
+			// The added columns become the key list's selection, so the up and down buttons can
+			// place them straight away.
+			if (sortedList.Count > 0 && keyColumnsListBox.SelectionMode != SelectionMode.None)
+			{
+				keyColumnsListBox.ClearSelected();
+				for (int i = 0; i < sortedList.Count; i++)
+				{
+					keyColumnsListBox.SetSelected(keyColumnsListBox.Items.IndexOf(sortedList.GetByIndex(i)), true);
+				}
+			}
 		}
 
 		private void MoveKeyColumnsToAvailable(object sender, EventArgs e)
@@ -450,48 +460,60 @@
 
 		private void MoveKeyColumnUp(object sender, EventArgs e)
 		{
-			// Moves only a single selected column that is not first, removing it and inserting it
-			// one slot higher, then reselects it so repeated clicks keep moving it. This order
-			// becomes the primary key's column order in BuildPrimaryKey.
-			int selectedIndex = keyColumnsListBox.SelectedIndex;
-			if (selectedIndex == -1)
-			{
-				return;
-			}
-			if (keyColumnsListBox.SelectedItems.Count > 1)
-			{
-				return;
-			}
-			if (selectedIndex == 0)
-			{
-				return;
-			}
-			string text = (string)keyColumnsListBox.Items[selectedIndex];
-			keyColumnsListBox.Items.Remove(text);
-			keyColumnsListBox.Items.Insert(selectedIndex - 1, text);
-			keyColumnsListBox.SelectedItem = text;
+			// Moves every selected column one slot higher, keeping their relative order and their
+			// selection so repeated clicks keep moving them. This order becomes the primary key's
+			// column order in BuildPrimaryKey.
+			ShiftSelectedKeyColumns(-1);
 		}
 
 		private void MoveKeyColumnDown(object sender, EventArgs e)
 		{
-			int selectedIndex = keyColumnsListBox.SelectedIndex;
-			if (selectedIndex == -1)
-			{
-				return;
-			}
-			if (keyColumnsListBox.SelectedItems.Count != 1)
-			{
-				return;
-			}
-			// The last item cannot move lower; with three items, index 2 stops here.
-			if (selectedIndex >= keyColumnsListBox.Items.Count - 1)
-			{
-				return;
-			}
-			string text = (string)keyColumnsListBox.Items[selectedIndex];
-			keyColumnsListBox.Items.Remove(text);
-			keyColumnsListBox.Items.Insert(selectedIndex + 1, text);
-			keyColumnsListBox.SelectedItem = text;
+			ShiftSelectedKeyColumns(1);
+		}
+
+		/// <summary>
+		/// Shifts all selected key columns one slot up (direction -1) or down (direction 1). A
+		/// selected column at the edge, or behind a selected column that cannot move, stays put;
+		/// with A, B, C, D and B and C selected, up gives B, C, A, D.
+		/// </summary>
+		private void ShiftSelectedKeyColumns(int direction)
+		{
+			int count = keyColumnsListBox.Items.Count;
+			bool[] selected = new bool[count];
+			foreach (int index in keyColumnsListBox.SelectedIndices)
+			{
+				selected[index] = true;
+			}
+			object[] items = new object[count];
+			keyColumnsListBox.Items.CopyTo(items, 0);
+			// Walking from the side the columns move towards swaps each selected column with an
+			// unselected neighbour at most once per click.
+			bool moved = false;
+			for (int i = direction < 0 ? 1 : count - 2; i >= 0 && i < count; i -= direction)
+			{
+				int target = i + direction;
+				if (selected[i] && !selected[target])
+				{
+					object item = items[i];
+					items[i] = items[target];
+					items[target] = item;
+					selected[i] = false;
+					selected[target] = true;
+					moved = true;
+				}
+			}
+			if (!moved)
+			{
+				return;
+			}
+			keyColumnsListBox.BeginUpdate();
+			keyColumnsListBox.Items.Clear();
+			keyColumnsListBox.Items.AddRange(items);
+			for (int i = 0; i < count; i++)
+			{
+				keyColumnsListBox.SetSelected(i, selected[i]);
+			}
+			keyColumnsListBox.EndUpdate();
 		}
 
 		private void OnPrimaryKeyPageLostFocus(object sender, EventArgs e)
